Swapping the surface generator on a path takes effect at whatever point generation happens to have reached, which depends on how far ahead the path was already sampled. A stage therefore cannot say where along the path the surface should change. We want to announce a generator ahead of time together with the world x at which it takes over, several in a row if needed, with the spot staying fixed to the path even if its target moves. An immediate load must work as it does today and cancel anything still waiting.

LoadGenerator today cleans the current clone and puts a clone of the given prototype in its place on the spot. The only place the generator is used to grow the path is GenerateCurves, which calls Next on it with _path. So a newly loaded generator starts wherever the path ends at that instant, and the caller has no say in where that is.

That end is a poor proxy for a position. GenerateTillInternal keeps generating until step, the end of the newest curve plus the target's x, reaches the requested moment, so the end is wherever the furthest request has pushed it. Stages do switch surfaces this way: one loads a zero surface for the ground path, samples a point and loads an ash surface as well. Where the second surface begins depends on how far the ground was sampled in between.

Take a path whose end is at world x 37, with curves that each advance 6, and a stage that wants the new surface from 50. If it calls LoadGenerator now, the new surface begins at 37, which is 13 units early. If something first asks for 60, the old generator adds ends at 43, 49, 55 and 61, and a load after that begins at 61. Neither is close to 50, and the difference comes purely from call order.

What is needed is a way to hand over the prototype together with its moment and let generation make the switch. I add ScheduleGenerator(prototype, moment), which only records the pair. With the same numbers and a request for 60, the old generator produces ends at 43, 49 and 55. Before the next curve the end, 55, has passed 50, so the new generator is cloned and produces the curve from 55 on. The result is the same whether the request for 60 comes in one go or in several steps.

The handover is at a curve boundary and not exactly at 50. Cutting a curve at the moment would mean splitting what Next has already pushed, and the comment above the loop makes clear that the path relies on every Next call ending further right. Taking over at the first curve that starts at or past the moment keeps that contract untouched, and the overshoot is at most what a single Next call adds. I state this in the method's summary so that nobody expects an exact cut.

The check belongs in GenerateCurves and not in GenerateTillInternal. The loop reaches the generator only through GenerateCurves, and since that method is an override, the base class probably calls it as well. Checking right before Next covers both routes, and it runs for each curve, so one long request can cross several scheduled moments and switch at each of them.

Moments are world x, like the argument of GenerateTillInternal, but the path's own curves are in path space and the target's position is added on top. If I stored the world value and the target moved before generation got there, the switch would slide along the path. So I subtract the target's x once, when the call is made. With the target at 10, a moment of 50 is kept as 40, and it stays at 40 on the path even if the target later sits at -5. This assumes the target is already assigned when a stage schedules, which is probably so for a set-up path but worth checking in any stage that adopts this.

The addition of the target's x currently sits inline in the loop behind a check that the target exists. The new method needs the same figure with the opposite sign, so I move it into a small property, worldShiftX, that returns zero when there is no target. The loop then computes step as cur.p2.x plus that property, which is the same sum as before in both cases, and the comparison against moment below it does not change.

Waiting entries are kept ordered by position. For equal positions the later call goes after the earlier one, so the most recent request wins, as it would with two immediate loads. When several entries are due at the same boundary, only the last of them is cloned. Cloning the others would create generators that are cleaned again without producing a curve. A moment that already lies behind the path's end is simply due at the next curve, which is exactly where an immediate load would take effect.

I store the prototype and clone at the switch rather than at scheduling time. A clone made early would be one more object to clean on destroy, on cancel and when it is skipped, while a waiting prototype needs no upkeep at all. The list type is written with its full namespace, because the file already imports a Collections namespace of its own and I do not want a name clash to depend on what that contains.

An immediate LoadGenerator should mean that this generator is in use from now on, so it clears whatever is waiting. Otherwise a surface announced earlier would silently replace it some distance later. Nothing is ever waiting for callers that only use LoadGenerator, so they get the same clean and clone as now. The inspector button goes through the same public method and therefore also cancels, and I say so in its summary.

Init is the one caller that must not cancel. It loads the serialized prototype as part of setting up, and a stage may well schedule a later surface before the path is initialised. Clearing there would lose that request without a trace. So the clean and clone body moves into a private ReplaceGenerator, which Init and the scheduled switch both use, while LoadGenerator clears first and then calls it. The switch itself removes only the entries that were due, leaving later ones in place.

Tests should use a stub generator with a fixed advance and pin the 37, 50 and 60 case: the old stub ends its last curve at 55 and the new one starts there. They should also cover two moments crossed in a single request, entries scheduled out of order, two entries due at the same boundary with only the later one cloned, a target moved between scheduling and generation, an entry that survives Init, and an immediate load that leaves nothing waiting. With nothing scheduled, the check returns at once and the path should come out curve for curve as it does now.

@@ -3,7 +3,8 @@
  * creates the path and then clones the prototype, so the generator exists before any curve is
  * requested. GenerateTillInternal asks the generator for curves until the world x of the path's
  * end reaches the moment, and the sampling overrides retry once after generating up to the sampled
- * x.
+ * x. A scheduled generator waits until the path's end reaches its moment and then produces every
+ * curve from there on.
  */
 using DALRITRO.Collections;
 using UnityEngine;
@@ -15,12 +16,49 @@
 
     private BaseProceduralSegmentGenerator _proceduralGenerator;
 
+    private struct ScheduledGenerator
+    {
+        public float pathX;
+        public BaseProceduralSegmentGenerator prototype;
+    }
+
+    // Ordered by pathX, entries with equal pathX in the order they were scheduled.
+    private readonly System.Collections.Generic.List<ScheduledGenerator> _scheduledGenerators =
+        new System.Collections.Generic.List<ScheduledGenerator>();
+
     private void OnDestroy()
     {
         if (_proceduralGenerator) _proceduralGenerator.Clean();
     }
 
+    /// <summary>
+    /// Switches to a clone of the prototype right away and drops every scheduled generator.
+    /// </summary>
     public void LoadGenerator(BaseProceduralSegmentGenerator prototype)
+    {
+        _scheduledGenerators.Clear();
+        ReplaceGenerator(prototype);
+    }
+
+    /// <summary>
+    /// Switches to a clone of the prototype at the first curve that starts at or past the moment.
+    /// The moment is a world x at the time of this call; it stays fixed to the path if the target
+    /// moves afterwards.
+    /// </summary>
+    public void ScheduleGenerator(BaseProceduralSegmentGenerator prototype, float moment)
+    {
+        float pathX = moment - worldShiftX;
+
+        int index = _scheduledGenerators.Count;
+        while (index > 0 && _scheduledGenerators[index - 1].pathX > pathX)
+        {
+            index--;
+        }
+
+        _scheduledGenerators.Insert(index, new ScheduledGenerator { pathX = pathX, prototype = prototype });
+    }
+
+    private void ReplaceGenerator(BaseProceduralSegmentGenerator prototype)
     {
         // The previous clone is cleaned before being replaced.
         if (_proceduralGenerator)
@@ -71,6 +109,9 @@
 
     protected override float momentOffset { get { return 4f; } }
 
+    // Added to an x of the path to get its world x.
+    private float worldShiftX { get { return _target ? _target.position.x : 0f; } }
+
     protected override void Init(int capacity)
     {
         if (_isInited)
@@ -79,7 +120,8 @@
         }
 
         base.Init(capacity);
-        LoadGenerator();
+        // Not LoadGenerator, which would drop generators scheduled before Init.
+        ReplaceGenerator(_proceduralGeneratorPrototype);
     }
 
     protected override void GenerateTillInternal(float moment)
@@ -98,11 +140,7 @@
         // Each Next call must push a curve ending further right, or this loop never ends.
         while (!succ)
         {
-            float step = cur.p2.x;
-            if (_target)
-            {
-                step += _target.position.x;
-            }
+            float step = cur.p2.x + worldShiftX;
 
             succ = step >= moment;
             if (!succ)
@@ -116,12 +154,38 @@
 
     protected override void GenerateCurves()
     {
+        ApplyScheduledGenerators();
         _proceduralGenerator.Next(_path);
+    }
+
+    private void ApplyScheduledGenerators()
+    {
+        if (_scheduledGenerators.Count == 0)
+        {
+            return;
+        }
+
+        var curves = _path.curves;
+        float end = curves.isEmpty ? BezierCurve.empty.p2.x : curves.back.p2.x;
+
+        int due = 0;
+        while (due < _scheduledGenerators.Count && _scheduledGenerators[due].pathX <= end)
+        {
+            due++;
+        }
+
+        if (due > 0)
+        {
+            // Earlier due entries would be replaced before producing a curve, so only the last counts.
+            var prototype = _scheduledGenerators[due - 1].prototype;
+            _scheduledGenerators.RemoveRange(0, due);
+            ReplaceGenerator(prototype);
+        }
     }
 
     /// <summary>
     /// BitStrap shows this as an inspector button that works only at runtime, reloading the clone
-    /// from the prototype.
+    /// from the prototype and dropping every scheduled generator.
     /// </summary>
     [BitStrap.Button(BitStrap.ExecutionMode.Runtime)]
     private void LoadGenerator()
